The DeepClone overload that takes extra namespaces fails on graphs the plain overload copies without trouble. A moderately deep object chain, or a long list of namespaces on the root, makes the read-back throw even though everything was written correctly. Whether a clone succeeds should not depend on which overload is used, so the namespace overload should accept any graph the plain one accepts.

Both overloads write the graph to a memory stream, rewind it and read it back, but they open the reader differently. The plain one hands the stream to `serializer.ReadObject(stream)`, which as I understand it opens a text reader with every quota at its maximum. The namespace overload builds its own `XmlDictionaryReaderQuotas` and raises only `MaxArrayLength` and `MaxStringContentLength`. The other three quotas keep the platform defaults: `MaxDepth` 32, `MaxBytesPerRead` 4096 and `MaxNameTableCharCount` 16384. Those defaults protect against untrusted input, while this stream holds only what the same method has just written, so here they do nothing but reject legitimate graphs.

Take a chain of 40 nodes, each holding the next in a data member. Each node nests one element deeper, so the XML passes 32 levels. Under the present lines the write succeeds and `serializer.ReadObject(reader, true)` then throws because the depth quota is exceeded; under the new lines it returns the 40-node copy, as the plain overload does. A chain of 10 nodes clones either way. The second quota matters just as much for this overload: `MaxBytesPerRead` bounds a start tag with its attributes, and the supplied namespaces are declared on the root. A hundred namespaces of 60 characters need over 6000 bytes in that one tag, past 4096, so the call fails even for a tiny object.

I could set the three missing properties beside the two already there, but that keeps a hand-maintained list whose incompleteness is the very cause of this fault. `XmlDictionaryReaderQuotas.Max` states the intent directly. I also want both overloads to open their reader in one place, so that their limits cannot drift apart again. A small private method, `CreateCloneReader`, rewinds the stream and opens the text reader with the maximum quotas. The rewind belongs there because neither overload can read without it, and its explanatory comment moves along with it.

The plain overload then reads through `ReadObject(reader, true)`, which checks the root name just as the stream form should, so its results ought not to change. It disposes its reader once the object is returned. In the namespace overload the flush still has to come before the rewind, and the writer is still closed only after reading, since closing it may close the stream too. That order stays as it is. Very deep graphs can still exhaust the stack, because the serializer recurses; that limit applies to both overloads alike and raising quotas does not address it.

A test should clone a 40-node chain through both overloads and compare values and length, checking that no node is shared with the source. Another should pass enough long namespaces to take the root tag beyond 4096 bytes. A small cyclic graph through each overload would confirm that references still come back intact within the clone.

@@ -20,11 +20,20 @@
                 var serializer = new DataContractSerializer(typeof(T), "MemoryDeepClone", "http://www.vendor.example",
                     (IEnumerable<Type>)null, int.MaxValue, false, true, (IDataContractSurrogate)null);
                 serializer.WriteObject(stream, a);
-                // Rewinding is required, because otherwise the reader would start at the end of
-                // what was just written.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (var reader = CreateCloneReader(stream)) {
+                    return (T)serializer.ReadObject(reader, true);
+                }
             }
+        }
+
+        // Opens the reader for both overloads, so that they accept the same graphs. The stream
+        // only ever holds what this class has just written, so none of the default reader quotas
+        // (nesting depth, start tag size, name table size and so on) should apply to it.
+        private static XmlDictionaryReader CreateCloneReader(Stream stream) {
+            // Rewinding is required, because otherwise the reader would start at the end of
+            // what was just written.
+            stream.Position = 0;
+            return XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
         }
 
         public static T DeepClone<T>(this T a, IEnumerable<string> namespaces) {
@@ -45,13 +54,7 @@
                 // Flush before rewinding so that buffered text reaches the stream before it is
                 // read.
                 xmlWriter.Flush();
-                stream.Position = 0;
-
-                var settings = new XmlDictionaryReaderQuotas {
-                    MaxArrayLength = int.MaxValue,
-                    MaxStringContentLength = int.MaxValue
-                };
-                var reader = XmlDictionaryReader.CreateTextReader(stream, settings);
+                var reader = CreateCloneReader(stream);
                 var returnValue = (T)serializer.ReadObject(reader, true);
                 xmlWriter.Close();
                 reader.Close();
